Episodes with four or eight stages have no episode-rank gem rewards, although lengths of three, five, six and seven do. Both lengths should earn bronze, silver and gold gems on the same scale as the others, so that episode length doesn't decide whether players are rewarded.

The reward table is keyed by how many stages an episode has, and each entry maps three score thresholds to the bronze, silver and gold gem amounts. Its comment lists the supported counts as 3, 5, 6 and 7 and says that any other count has no entry. So 4 is a hole in the middle of the range, and 8 falls just past the end. For either one, a direct index into the table throws KeyNotFoundException, and a TryGetValue returns false, which would probably mean no reward at all.

The rule for the existing entries is already stated: the thresholds are one, two and three times the stage count. The 7-stage entry shows it with 7, 14 and 21. Applied to the missing lengths, it gives 4, 8 and 12 for four stages and 8, 16 and 24 for eight. I could generate the table from that rule instead, but explicit entries are how the thresholds are written here, and they leave room to tune a single length later. Reusing the three gem constants keeps the amounts at 30, 70 and 100, so the new lengths pay exactly what a 5-stage episode pays.

Take a four-stage episode with a score of 8. At present the lookup for 4 finds nothing, so there is no threshold to compare against. With the new entry, 8 is the silver threshold and yields 70 gems. For eight stages, the same score of 8 is only the bronze threshold and yields 30, while 24 yields 100. A seven-stage episode still reaches gold at 21.

The comment has to change too, because its list of counts would otherwise be wrong; its remark about other counts still holds for 2 or 9. A test should pin all three thresholds and amounts for both new counts, and confirm that 9 is still absent. One thing remains to be checked: if an episode of either length is already live, whether the code that grants rewards pays players who passed a threshold earlier.

@@ -37,7 +37,7 @@
         public const byte MAX_QUICK_BATTLE_NUM = 100;
 
         /// <summary>
-        /// For each stage count (3, 5, 6 or 7), the thresholds are 1, 2 and 3 times that count and
+        /// For each stage count from 3 to 8, the thresholds are 1, 2 and 3 times that count and
         /// map to the bronze, silver and gold gems. For 5 stages, keys 5, 10 and 15 give 30, 70 and
         /// 100. Any other stage count has no entry.
         /// </summary>
@@ -49,6 +49,15 @@
                     { 3, EPISODE_RANK_REWARD_FREE_GEM_BRONZE },
                     { 6, EPISODE_RANK_REWARD_FREE_GEM_SILVER },
                     { 9, EPISODE_RANK_REWARD_FREE_GEM_GOLD },
+                }
+            },
+
+            {
+                4, new Dictionary<ushort, byte>()
+                {
+                    { 4, EPISODE_RANK_REWARD_FREE_GEM_BRONZE },
+                    { 8, EPISODE_RANK_REWARD_FREE_GEM_SILVER },
+                    { 12, EPISODE_RANK_REWARD_FREE_GEM_GOLD },
                 }
             },
 
@@ -76,6 +85,15 @@
                     { 7, EPISODE_RANK_REWARD_FREE_GEM_BRONZE },
                     { 14, EPISODE_RANK_REWARD_FREE_GEM_SILVER },
                     { 21, EPISODE_RANK_REWARD_FREE_GEM_GOLD },
+                }
+            },
+
+            {
+                8, new Dictionary<ushort, byte>()
+                {
+                    { 8, EPISODE_RANK_REWARD_FREE_GEM_BRONZE },
+                    { 16, EPISODE_RANK_REWARD_FREE_GEM_SILVER },
+                    { 24, EPISODE_RANK_REWARD_FREE_GEM_GOLD },
                 }
             },
         };
